A status returned for removing a player storable only gives out its number and its name. Code that has to react must compare it against the individual instances and decide for itself what each one means. Let a status say whether the storable is confirmed removed, whether sending the same request again can help, and what happened in a short English sentence. Only SUCCESS confirms removal, and only INTERNAL_ERROR is worth repeating; FAILURE and INVALID_CALL are final. Existing numbers, names and lookups must stay as they are, because serialized data depends on them.

The four instances are built from a name and an integer, and that is all the constructor stores. From a status object a caller gets getValue, name and ordinal, and ordinal returns the same field as getValue. None of them says what the result means for the storable that was to be removed.

The cause is simply that the meaning lives in the identifiers. A reader can guess that SUCCESS means the storable is gone and that INVALID_CALL means the request was wrong, but a program has to spell that out by comparing against the static instances. Each place that does so makes its own decision, and the awkward one is INTERNAL_ERROR, where it is easy to treat the result as a plain refusal.

That case deserves care because this is a removal. If something breaks while the request is being handled, the storable may or may not be gone already. So I want the first question to be whether removal is confirmed, not whether it took place. SUCCESS answers yes and the other three answer no, and the comment on the accessor should say that for INTERNAL_ERROR a no leaves the storable's state open.

The second question is whether the same request is worth sending again. Removal suits this well, since the goal is an end state: asking twice for the same storable to be gone aims at the same result as asking once. INTERNAL_ERROR is the one code that points at the handling and not at the request, so it is the only one I mark as repeatable. INVALID_CALL will be just as invalid the second time, and SUCCESS leaves nothing to do.

FAILURE is the judgement call. Its name gives no cause, so nothing here supports the idea that the cause passes with time. I treat it as final, because a false yes could make a client loop on a refusal, while a false no only hands the decision back to whoever asked. Whether the server ever returns FAILURE for a temporary condition still has to be checked on that side; if it does, one argument on that instance is all that changes.

I pass these facts through the constructor instead of computing them in the accessors. A method testing for value 0 or value 3 would work today, but it would put the meaning away from the declaration, and a fifth code would silently fall into whatever the default happened to be. With constructor parameters, anybody declaring a new instance has to answer both questions and write the sentence, or the code does not compile. The constructor is private, so widening its signature reaches no outside code.

Take value 3 as an example. Today the INTERNAL_ERROR instance yields 3 from getValue and "INTERNAL_ERROR" from name, and nothing further. Afterwards it yields the same two answers, and it also reports that removal is not confirmed, that repeating can help, and the sentence "An internal error occurred while removing the player storable." For value 0, SUCCESS still gives 0 and "SUCCESS", and it now reports removal as confirmed, repeating as pointless, and "The player storable was removed."

Serialization needs no attention. The serializers write a status as the integer from getValue and read it back through fromValue, so the receiving side ends up with its own instance and its own answers. The new facts never travel, and since the values 0 to 3 and the declaration order are untouched, stored and transmitted data keep their meaning. Static initialization is safe too: the additional arguments are only literals, so the instances depend on nothing beyond what they already need.

One edge remains for callers. As the comment on fromValue states, 4 or a negative value returns null, so a status that came from an unknown number has to be checked before any of these questions is put to it. I leave that as it is, because inventing an answer for an unknown code would be a change to the lookup, which the task excludes. The description is a fixed English sentence meant for developers and support; player-facing text that needs translating should still be chosen from the status itself. I keep it apart from name, which has to remain the bare identifier.

A test should pin the whole table, since the value of this lies in the individual answers: confirmed removal is true for SUCCESS alone, repeating is true for INTERNAL_ERROR alone, and FAILURE and INVALID_CALL are false on both. It should check that every description is non-empty and differs from the others, which catches a sentence copied to the wrong instance. It should also assert that the numbers 0 to 3 and the four names are what they are now, because those are what other code relies on. The opening comment of the file describes the instances by value only, so it needs a sentence about what they now carry.

@@ -1,5 +1,7 @@
 /*
  * Enumeration-style result codes with four named instances valued 0 to 3 in declaration order.
+ * Each instance also states whether the removal is confirmed, whether sending the same request
+ * again can help, and what happened in a short sentence. None of this is serialized.
  * Each instance is appended to _values by the private constructor, and fromValue and valueOf scan
  * that list in order, returning the first match or null.
  */
@@ -16,17 +18,27 @@
     /// writes into this list.
     /// </summary>
     private static List<RemovePlayerStorableStatus> _values = new List<RemovePlayerStorableStatus>();
-    public static RemovePlayerStorableStatus SUCCESS = new RemovePlayerStorableStatus("SUCCESS", 0);
-    public static RemovePlayerStorableStatus FAILURE = new RemovePlayerStorableStatus("FAILURE", 1);
-    public static RemovePlayerStorableStatus INVALID_CALL = new RemovePlayerStorableStatus("INVALID_CALL", 2);
-    public static RemovePlayerStorableStatus INTERNAL_ERROR = new RemovePlayerStorableStatus("INTERNAL_ERROR", 3);
+    public static RemovePlayerStorableStatus SUCCESS = new RemovePlayerStorableStatus("SUCCESS", 0, true, false,
+        "The player storable was removed.");
+    public static RemovePlayerStorableStatus FAILURE = new RemovePlayerStorableStatus("FAILURE", 1, false, false,
+        "The player storable was not removed.");
+    public static RemovePlayerStorableStatus INVALID_CALL = new RemovePlayerStorableStatus("INVALID_CALL", 2, false, false,
+        "The request to remove the player storable was not valid.");
+    public static RemovePlayerStorableStatus INTERNAL_ERROR = new RemovePlayerStorableStatus("INTERNAL_ERROR", 3, false, true,
+        "An internal error occurred while removing the player storable.");
     
     private int _value;
     private string _name;
-    private RemovePlayerStorableStatus(string name, int value)
+    private bool _removed;
+    private bool _retryable;
+    private string _description;
+    private RemovePlayerStorableStatus(string name, int value, bool removed, bool retryable, string description)
     {
         this._value = value;
         this._name = name;
+        this._removed = removed;
+        this._retryable = retryable;
+        this._description = description;
         _values.Add(this);
     }
 
@@ -38,6 +50,15 @@
         return _values;
     }
 
+    /// <summary>
+    /// True only for SUCCESS. For INTERNAL_ERROR, false means that the removal is unconfirmed:
+    /// the storable may or may not be gone.
+    /// </summary>
+    public bool isRemoved()
+    {
+        return _removed;
+    }
+
     public int getValue()
     {
         return _value;
@@ -47,6 +68,15 @@
     {
         return _name;
     }
+
+    /// <summary>
+    /// A short English sentence for developers and support, not a translated text for players.
+    /// </summary>
+    public string getDescription()
+    {
+        return _description;
+    }
+
     /// <summary>
     /// Equal to getValue, which also matches the instance's index in values().
     /// </summary>
@@ -55,6 +85,15 @@
         return _value;
     }
     
+    /// <summary>
+    /// Whether sending the same removal request again can help. True only for INTERNAL_ERROR;
+    /// FAILURE gives no sign of a temporary cause, so it counts as final.
+    /// </summary>
+    public bool isRetryable()
+    {
+        return _retryable;
+    }
+
     /// <summary>
     /// fromValue(2) returns INVALID_CALL; 4 or a negative value returns null.
     /// </summary>
